The flags of a CAD entity can only be read or written as one whole number, although that number is a set of independent bits. Code that wants to turn one bit on or off has to rebuild the entire value, and a slip silently loses the other bits. Let callers test chosen bits, and set or clear them while all others stay as they were. Existing flag access must keep working unchanged.

SetFlags takes a short and passes it straight to the flags entry, so whatever the caller supplies becomes the complete value. That is right for a reader that has just parsed the number, but awkward for code that cares about a single bit. Such code has to call GetFlags, combine the result with a mask, cast the int back to short and call SetFlags. Suppose the flags hold 5 and a caller wants bit 2 as well. Calling SetFlags(2) leaves 2, and the bits 1 and 4 are gone without any error.

I want that arithmetic to live next to the value it protects, so I add two members beside SetFlags. HasFlags answers whether every bit of a mask is set, and ChangeFlags sets or clears the bits of a mask depending on a bool. With flags of 5, ChangeFlags(2, true) gives 7, and ChangeFlags(1, false) on the same 5 gives 4. I considered one named property per bit, but the meaning of a bit probably depends on what kind of entity the object describes, so a mask supplied by the caller is the safer contract. Changing SetFlags itself to merge bits is not an option, because its callers rely on it to replace the value.

A mask with several bits needs a clear rule. HasFlags compares the masked value with the mask itself rather than with zero, so flags of 4 do not satisfy a mask of 5. A mask of 0 is therefore always satisfied, and I state that in the comment because it may surprise someone. The sign bit is harmless: both operands widen to int with sign extension, the comparison still holds, and the result of the OR or AND always fits back into a short.

ChangeFlags writes only when the value really differs. The entry probably keeps track of whether it has been assigned, which still has to be checked in its class, and clearing a bit that is already clear should not count as an assignment. Skipping the write is correct either way, since the stored number would be the same. Both members go through GetFlags, so they see the same value as the DXF writer, which writes the result of GetFlags under group code 70. The comment at the top of the class describes how flags are accessed, so it gains a sentence about masks.

A test should start from flags of 5 and pin down the results 7 and 4 from above. It should also check that HasFlags(5) turns false once bit 1 is cleared, that a mask of 0 gives true and changes nothing, and that setting and then clearing short.MinValue returns to the starting value. One more check should confirm that SetFlags(2) on flags of 5 still leaves exactly 2.

@@ -3,7 +3,8 @@
  * with a list of child entities, a name-keyed dictionary of attribute definitions and an extension
  * table. The constructor creates every entry up front. Most accessors hand out or swap whole entry
  * objects. The handle, owner handle, name, layer name, flags, visibility and frozen accessors
- * instead read or write the value inside the existing entry. A CadEntityVisitor reads the object
+ * instead read or write the value inside the existing entry. The flags value can also be tested or
+ * changed by mask, which leaves its other bits alone. A CadEntityVisitor reads the object
  * through Accept.
  */
 using System.Collections.Generic;
@@ -192,6 +193,31 @@
         this.flags.SetValue(A_0);
     }
 
+    /// <summary>
+    /// Tells whether every bit of the mask A_0 is set in the flags value. A mask of 0 asks for no
+    /// bit at all, so it always gives true.
+    /// </summary>
+    public bool HasFlags(short A_0)
+    {
+        return (this.GetFlags() & A_0) == A_0;
+    }
+
+    /// <summary>
+    /// Sets the bits of the mask A_0 when A_1 is true and clears them when A_1 is false. Bits
+    /// outside the mask keep their state, unlike with SetFlags, which replaces the whole value.
+    /// </summary>
+    public void ChangeFlags(short A_0, bool A_1)
+    {
+        short current = this.GetFlags();
+        short changed = (short)(A_1 ? current | A_0 : current & ~A_0);
+        // The entry is written only when the value differs, so a change that has no effect does
+        // not count as an assignment.
+        if (changed != current)
+        {
+            this.flags.SetValue(changed);
+        }
+    }
+
     public CadShortEntry GetThickness()
     {
         return this.thickness;
